Creating a red point together with a list of child ids can leave its branch inconsistent. The new point gets an Index that ignores the children made along with it, so it can share that Index with its first child. A child that already belongs to another point stays in the old parent's child list as well, so two points claim it. A repeated child id is listed twice, and a point naming itself as a child fails with a duplicate key exception. Each Index should match the position the point is added at, every child should have exactly one parent, and repeated or self-referring ids should be harmless.

AddPoint allocates the new point first, passing Points.Count as its Index, and only then walks childIds. Any child that is missing is made by a recursive AddPoint call, which appends the child to Points before the outer point gets there. The outer point is appended last, so the count it read at the start is out of date whenever at least one child was created on the way.

Take an empty branch and a call for "Mail" with children "Inbox" and "Sent". Today Mail is allocated with Index 0, Inbox also gets 0, Sent gets 1, and the list ends up as Inbox, Sent, Mail. Mail sits at position 2 while claiming 0. If the children are made before Mail is allocated, the list order is the same, but the Index values become 0, 1 and 2 and agree with it.

The second fault is in the linking. The loop sets child.ParentPoint to the new point without looking at what was there before. Suppose "Root" was created with child "A", and then "Group" is created under Root with child "A". The manager picks the parent's branch when the parent id is registered, so both calls land in one branch. Root's child list then holds A and Group, while A says its parent is Group. Anything that works from Root's children probably counts A twice, once directly and once through Group. With the old link dropped, Root holds only Group, and Group holds A.

The same loop trusts the id list too much. With "A" given twice, the second pass finds the point made by the first and adds it again, so the child list holds it two times. With "Mail" listed as a child of "Mail", the outer point is not registered yet, so the recursive call builds and registers a second Mail, and the outer PointWithID.Add then throws an ArgumentException. I skip a point's own id and keep only the first occurrence of a repeated one, since neither says anything useful about the tree.

The obvious alternative for the Index is to register the new point before its children. I prefer not to: it would reverse the order of Points, and the recursive call would then find the parent, add the child to its list, and run the child's ResetStatus while the parent is half built. Collecting the children first keeps the present order, and each new child still resets itself before it has a parent, exactly as it does now.

One detail needs care when the children come first. The parent must be looked up before they are created. Otherwise, a parentId that is unknown to the branch but also appears in childIds would suddenly be found, and the point would become the parent of its own parent. Looking it up first keeps today's result, which is a point without a parent. If the parent already exists and is also named as a child, the links still form a loop as they do now; that is a contradictory request and I leave it alone.

For the move itself I remove the child from the old parent's ChildPoint, tolerating a missing list because an old parent may have been released in the meantime. I do not call ResetStatus on the old parent. Here it only runs on a point that has just been built, and whether it is safe on one with live state still has to be checked in RedPoint. So the old parent may show a status that includes the moved child until its next update. A null childIds still leaves ChildPoint untouched, and an empty list still assigns an empty one.

Tests should pin down the Mail case with Index values 0, 1 and 2, and the Root and Group case from both sides, checking Root's child list as well as A's ParentPoint. They should also cover "A" passed twice giving one entry, a point listing itself being created once without an exception, and an unknown parentId that also appears in childIds leaving the point without a parent.

@@ -1,6 +1,7 @@
 /*
  * Holds one connected group of red points, both in creation order and by id. AddPoint links each
- * new point to its parent and children, creating any missing children on the way.
+ * new point to its parent and children, creating any missing children on the way. A child that
+ * already has another parent is moved to the new point.
  * RefreshAssignPoint forwards a value to one point's OnStateChange. RedPointMgr maps each id it
  * registers to the branch that holds it.
  */
@@ -40,6 +41,8 @@
         /// 按照参数的url创建一个RedPoint添加在列表的最后一位
         /// </summary>
         /// <param name="pointID"></param>
+        /// <param name="parentId">Ignored when it is not in this branch.</param>
+        /// <param name="childIds">Repeated ids and the point's own id are skipped.</param>
         public RedPoint AddPoint(string pointID, string parentId = null,List<string> childIds=null)
         {
             // An id already in this branch returns the existing point unchanged, and the parent
@@ -49,26 +52,24 @@
             {
                 return PointWithID[pointID];
             }
-            // The new point's Index is the list count before it is added. A parentId not found in
-            // this branch leaves the point without a parent.
-            var tmpPoint = RedPoint.Alloc(this, pointID,Points.Count, FindPoint(parentId), null);
+            // Looked up before the children are made, so that a child created below is never taken
+            // as the parent. A parentId not found in this branch leaves the point without a parent.
+            var parentPoint = FindPoint(parentId);
+
+            // Missing children join the list here, ahead of the new point. Its Index is the list
+            // count after that, which is the position it is added at.
+            var childPoints = childIds != null ? CollectChildPoints(pointID, childIds) : null;
+
+            var tmpPoint = RedPoint.Alloc(this, pointID, Points.Count, parentPoint, null);
             tmpPoint.ParentPoint?.ChildPoint.Add(tmpPoint);
             
-            if (childIds != null)
+            if (childPoints != null)
             {
-                var childPoints = new List<RedPoint>(childIds.Count);
-                for (var i = 0; i < childIds.Count; i++)
+                foreach (var child in childPoints)
                 {
-                    var child = FindPoint(childIds[i]);
-                    if (child == null)
-                    {
-                        // This point is registered only at the end of AddPoint, so inside this
-                        // recursive call parentId is not found yet. The next line sets the link
-                        // instead.
-                        child = AddPoint(childIds[i],pointID);
-                    }
+                    // A child has one parent only, so the previous one has to let go of it.
+                    child.ParentPoint?.ChildPoint?.Remove(child);
                     child.ParentPoint = tmpPoint;
-                    childPoints.Add(child);
                 }
                 tmpPoint.ChildPoint = childPoints;
             }
@@ -117,6 +118,30 @@
             return PointWithID.ContainsKey(pointID) ? PointWithID[pointID] : null;
         }
         
+        /// <summary>
+        /// Returns the points for childIds, each once, creating the missing ones without a parent.
+        /// </summary>
+        private List<RedPoint> CollectChildPoints(string pointID, List<string> childIds)
+        {
+            var childPoints = new List<RedPoint>(childIds.Count);
+            for (var i = 0; i < childIds.Count; i++)
+            {
+                if (childIds[i] == pointID)
+                {
+                    continue;
+                }
+
+                // AddPoint returns the existing point when the id is already in this branch.
+                var child = AddPoint(childIds[i]);
+                if (!childPoints.Contains(child))
+                {
+                    childPoints.Add(child);
+                }
+            }
+
+            return childPoints;
+        }
+
         private RedPoint FindPoint(string tmpId)
         {
             if (tmpId != null && PointWithID.ContainsKey(tmpId))
